Tapping an inventory item in the furnace window is all or nothing. If the stack does not fit completely on top of what is already in the furnace, the tap does nothing, even when there is room for part of it. An item that can both smelt and burn is only ever offered to the input, so while something else is smelting it cannot be used as fuel at all. A tap should move as many items as fit and leave the rest in the inventory, and such items should serve as fuel when the input accepts none of them.

PutIntoFurnace picks one target for the tapped stack and then either moves the entire stack or gives up. The target is 0 when the item has a non-zero SmeltingResult, 1 when it has none but its BurnTime is positive, and -1 otherwise. If the target slot is empty it gets a copy of the stack. If it holds the same item and the sum stays within MaxStackSize, the sizes are added. Everything else reaches the bare return, and the player sees no reaction to the tap.

That leaves two gaps. The first is topping up: a furnace slot that is nearly full refuses a larger stack outright, and on a tap-only window I see no way here to offer a smaller amount. The second is the choice of target, which looks only at the item and never at the state of the furnace. An item that smelts and also burns is bound to slot 0, so its value as fuel is out of reach whenever slot 0 holds something different, even if the fuel slot is empty.

Take a stack limit of 64, with 60 of an item in the input and 10 of the same item tapped in the inventory. Today 60 + 10 is 70, which is over 64, so the method returns and both sides keep what they have. With the new rule the room is 64 - 60 = 4, the smaller of 4 and 10 is 4, the input becomes 64 and the inventory stack keeps 6.

Now take an input that holds some ore, an empty fuel slot, and a tapped stack of 8 of an item with both a SmeltingResult and a BurnTime of 300. Today the target is 0, the ids differ, and nothing happens. With the new rule the input reports 0 items accepted, the item burns, so the fuel slot is tried next, and being empty it takes all 8. The source stack drops to 0 and ClearEmptyStacks runs as it does now.

Both gaps come down to the same question, how many of these items a given slot accepts, so I put that in one private helper, FillSlot, which fills a slot and returns the count. PutIntoFurnace then only decides the order: input first for anything smeltable, fuel second if nothing was accepted and the item burns. Extending the existing conditional expression instead would mean working out the fit for both slots before choosing one, and then repeating the same arithmetic for the actual move.

I considered letting the leftover of a partly accepted stack run on into the fuel slot within the same tap. I decide against it. Someone topping up the input with 10 items of which 4 fit probably does not mean to burn the other 6, and fuel may be consumed before they notice. One tap therefore fills one slot. If the player taps again, the input has no room left, accepts 0, and the remainder goes to fuel, which by then is a deliberate second action.

A separate button or mode for choosing fuel would be more explicit, but it needs another widget field on the window. The game scene obtains this window through ToolWnd<FurnaceWnd> and assigns it to the toolbox's Furnace field, so a new public field might also need wiring there; that would have to be checked. Falling back on a refused input needs nothing from outside, and the public fields keep their names and types.

The edges are mostly in the room calculation. A full slot gives room 0, and a slot that somehow holds more than the limit gives a negative number, so FillSlot returns 0 for any count that is not positive rather than subtracting from the slot. An empty slot still takes the whole stack without comparing it to MaxStackSize, exactly as now. Items that neither smelt nor burn leave the count at 0 and return before Changed, so they trigger no notification, and an ore that meets a different ore in the input is still ignored.

The source stack now loses the moved count instead of being set to 0. When everything fits, that comes to the same result. When only part fits, ClearEmptyStacks should leave the remaining stack alone, as its name and the comment above the call suggest, and Refresh redraws the main slots with the reduced size. Slots 0 and 1 are now used by role in two calls, so I name them InputSlot and FuelSlot. The class summary says items go in as fuel only when they just burn, which stops being true, so it needs new wording, and the header comment should state the one-slot rule.

A test should pin the total: items in the furnace plus items in the inventory are equal before and after every tap. Beyond that it should cover the 60 plus 10 case giving 64 and 6, a second tap sending the 6 to an empty fuel slot if the item burns, a burning and smelting item landing in the input when that is empty, and the same item landing in fuel when the input holds something else. It should also check that a tap which moves nothing does not raise NotifyChunkChanged.

@@ -1,15 +1,17 @@
 /*
  * Shows a furnace beside the player's main slots and moves stacks between them on taps. Update
  * polls the furnace every frame, which also brings its smelting up to the current tick. Each move
- * ends in Changed, which reports the furnace's chunk and redraws both grids.
+ * ends in Changed, which reports the furnace's chunk and redraws both grids. A tap on the
+ * inventory fills a single furnace slot, as far as that slot has room.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// A furnace's input, fuel and output slots over the player's main slots. A tapped item of the
-/// inventory goes in to be smelted, or as fuel when it only burns; a tapped furnace slot is taken
-/// back. The labels show the smelting and burning progress.
+/// inventory goes in to be smelted, or as fuel when it burns and the input accepts none of it;
+/// what does not fit stays in the inventory. A tapped furnace slot is taken back. The labels show
+/// the smelting and burning progress.
 /// </summary>
 public class FurnaceWnd : ToolboxWnd
 {
@@ -17,6 +19,10 @@
     public UIGrid InventoryGrid;
     public UILabel CookLabel;
     public UILabel BurnLabel;
+
+    // Indices of the furnace slots that a tap on the inventory can fill.
+    private const int InputSlot = 0;
+    private const int FuelSlot = 1;
 
     private ToolBtn[] _furnaceSlots;
     private ToolBtn[] _inventorySlots;
@@ -65,23 +71,18 @@
         ItemStack stack = inventory.MainInventory[slot];
         if (stack == null || stack.Item == null)
             return;
-        // Smeltable items go to the input slot even if they also burn, items that only burn go to
-        // fuel, and others are ignored.
-        int target = stack.Item.SmeltingResult != 0 ? 0 : stack.Item.BurnTime > 0 ? 1 : -1;
-        if (target < 0)
+        // Smeltable items are offered to the input slot first, even if they also burn. Fuel takes
+        // burning items only when the input accepted none, so one tap never fills both slots.
+        int moved = 0;
+        if (stack.Item.SmeltingResult != 0)
+            moved = FillSlot(InputSlot, stack);
+        if (moved == 0 && stack.Item.BurnTime > 0)
+            moved = FillSlot(FuelSlot, stack);
+        if (moved == 0)
             return;
-        // The whole stack moves or none of it: a different item or an overflow leaves both sides
-        // unchanged.
-        ItemStack current = _furnace[target];
-        if (current == null)
-            _furnace[target] = stack.Copy();
-        else if (current.ItemId == stack.ItemId && current.StackSize + stack.StackSize <= stack.MaxStackSize)
-            current.StackSize += stack.StackSize;
-        else
-            return;
-        // An empty source stack is dropped from the main slots and the hot bar by
-        // ClearEmptyStacks.
-        stack.StackSize = 0;
+        // What did not fit stays in the source stack. An empty one is dropped from the main slots
+        // and the hot bar by ClearEmptyStacks.
+        stack.StackSize -= moved;
         inventory.ClearEmptyStacks();
         Changed();
     }
@@ -94,6 +95,28 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Adds as much of the stack to the furnace slot as it has room for and returns the number of
+    /// items added. The given stack is not reduced; that is left to the caller.
+    /// </summary>
+    private int FillSlot(int target, ItemStack stack)
+    {
+        ItemStack current = _furnace[target];
+        if (current == null)
+        {
+            _furnace[target] = stack.Copy();
+            return stack.StackSize;
+        }
+        if (current.ItemId != stack.ItemId)
+            return 0;
+        // 60 items in a slot for 64 leave room for 4 of a tapped stack of 10.
+        int count = Mathf.Min(stack.MaxStackSize - current.StackSize, stack.StackSize);
+        if (count <= 0)
+            return 0;
+        current.StackSize += count;
+        return count;
+    }
+
     private void Refresh()
     {
         ShowSlots(_furnaceSlots, _furnace.Contents);
